Choice markers ignore a tap whenever another finger is already resting on the screen, because only the first touch is ever checked. A tap from any finger should select a marker, while a held finger must still not click repeatedly. Otherwise the dialog seems frozen to someone gripping the screen edge.

Update enters the touch branch when Input.touchCount is above zero, reads Input.GetTouch(0) and goes on only if that touch is in TouchPhase.Began. This assumes the finger at index 0 is the one that just landed. If a thumb is already resting on the glass, it can occupy index 0 in the Stationary or Moved phase, and the finger that really taps sits at index 1. The Began check then looks at the wrong finger and the tap is lost.

I want to keep the Began condition, since it is what makes a held finger click once. What needs to change is which touch reaches it. Going through the touches in index order and stopping at the first one in Began does that, and the existing check can stay as it is. I could instead run the whole hit test for every touch that began, but then two fingers landing in the same frame could pick two choices at once. One touch per frame is the safer rule for a dialog where a tap makes a decision.

Take two touches with phases Stationary and Began. Today touch is the Stationary one, the condition is false and nothing happens; with the search, touch becomes the one at index 1 and the condition holds. With a single touch in Began, both ways use index 0. With Stationary and Moved, the search ends on the last touch, which is not in Began, so the condition still fails and holding does not click.

If two fingers land in the same frame, the lower index wins, even if only the other one is over a marker; I accept that limit. The summary at the top speaks of the first touch, so it has to describe the new rule. A test should pin down the resting finger plus tap, the single tap, and several held fingers producing no click.

@@ -2,7 +2,8 @@
  * Places tappable choice markers over an image from dialog action data. DoDialogAction hides the
  * previous dialog and any old markers. It then spawns one ButtonPrefab per image choice at a world
  * position derived from image pixel coordinates, fills in its choice data and scales it in. Update
- * raycasts the first touch or a left click into 2D physics and clicks an interactable marker.
+ * raycasts the first touch that lands in a frame, even while other fingers are held, or a left
+ * click into 2D physics and clicks an interactable marker.
  * HideDialog shrinks and destroys the markers and disables the component. GetRequiredResource
  * lists the distinct background images.
  */
@@ -30,7 +31,16 @@
         }
         if (Input.touchCount > 0)
         {
-            touch = Input.GetTouch(0);
+            // A finger resting on the screen can hold index 0, so the touches are searched for the
+            // first one that landed this frame. If none did, the phase check below fails.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    break;
+                }
+            }
             // Only the first frame of a touch counts, so a held finger clicks once.
             if (touch.phase == TouchPhase.Began)
             {
